An empty sale always reports the default rounding mode, even on a till set up to round another way. Anything that reads the mode before the first item is added gets an answer that does not match the sale that follows. It should be possible to choose an empty sale's rounding mode when it is created. Existing creation by currency alone must behave exactly as it does today.

EmptySalesCart takes only a currency. Its RoundingMode property returns default, and the constructor passes default(RoundingMode) into DocumentTotals.Compute. The two agree with each other, as the comment above the computation intends, but neither can be influenced from outside. Currency already belongs to the till rather than to the contents of the cart, and the constructor accepts it for that reason. Rounding is the same sort of fact, yet here it is fixed to whatever value happens to be the type's default.

I want the mode supplied at construction and kept in a read-only field, with the property and the computed totals both drawing on that one value. A settable property would be the wrong shape: totals are computed once and reused, so a later change of mode would leave them computed under the old one, and the file's opening comment says that setters change nothing. Recomputing on every read would avoid the mismatch but give up the single computation for no benefit.

For the constructor I prefer an overload to an optional parameter. The one-argument form keeps its signature, so code already compiled against it goes on working, and it simply delegates with default(RoundingMode). Take new EmptySalesCart(currency): today RoundingMode gives the default and Compute receives the default, and afterwards both are still so. Now take a till whose configured mode, call it M, differs from the default. Today there is nowhere to pass M, so the cart reports the default regardless. With new EmptySalesCart(currency, M), the property reports M and Compute receives M alongside the same two zero amounts and the same four nulls.

The amounts themselves should not move, since rounding zero gives zero in any sensible mode. That still rests on how Compute treats its mode argument, so it deserves a check rather than an assumption. I am not validating the mode here either: the cart only carries it, and if some value is unacceptable, Compute is probably the place that knows. The opening comment needs adjusting, because it says every member reports a fixed empty value, and the rounding mode becomes something the creator picks. The comment beside the computation also has to stop calling the mode the default one.

Tests should pin three things. The currency-only constructor reports default(RoundingMode), as before. The two-argument constructor reports exactly the mode it was given, using a value other than the default so that a hard-coded answer cannot pass. For each available mode, the totals are still zero in the given currency. Whatever creates empty sales for a till will probably want to start passing its configured mode, but that is a separate step. Until it happens, those places keep the result they get now.

@@ -1,7 +1,8 @@
 /*
- * Every member reports a fixed empty value, and setters and Clear change nothing. Totals are
- * computed once in the constructor and reused. Capture and Restore pair only with the private
- * snapshot class, so Restore rejects any other snapshot.
+ * Every member reports a fixed empty value, except the rounding mode, which is chosen when the cart
+ * is built and never changes afterwards. Setters and Clear change nothing. Totals are computed once
+ * at construction and reused. Capture and Restore pair only with the private snapshot class, so
+ * Restore rejects any other snapshot.
  */
 using TalroVia.Core.Documents;
 using TalroVia.Core.Monetary;
@@ -13,15 +14,29 @@
 /// </summary>
 public sealed class EmptySalesCart : ISalesCart
 {
+    private readonly RoundingMode _roundingMode;
     private readonly DocumentTotals _totals;
 
-    /// <summary>Builds an empty sale whose totals are zero in <paramref name="currency"/>.</summary>
+    /// <summary>
+    /// Builds an empty sale whose totals are zero in <paramref name="currency"/>, with the default
+    /// rounding mode.
+    /// </summary>
     public EmptySalesCart(Currency currency)
+        : this(currency, default(RoundingMode))
     {
+    }
+
+    /// <summary>
+    /// Builds an empty sale whose totals are zero in <paramref name="currency"/> and which reports
+    /// <paramref name="roundingMode"/>, so that it agrees with the sale that will replace it.
+    /// </summary>
+    public EmptySalesCart(Currency currency, RoundingMode roundingMode)
+    {
+        _roundingMode = roundingMode;
         Money zero = Money.Zero(currency);
         // Computed once so every read of Totals returns the same zero-valued totals, rounded with
-        // the same default mode that RoundingMode reports.
-        _totals = DocumentTotals.Compute(zero, zero, default(RoundingMode), null, null, null, null);
+        // the same mode that RoundingMode reports.
+        _totals = DocumentTotals.Compute(zero, zero, roundingMode, null, null, null, null);
     }
 
     public IReadOnlyList<ISalesCartLine> Lines => Array.Empty<ISalesCartLine>();
@@ -36,7 +51,8 @@
 
     public bool IsEmpty => true;
 
-    public RoundingMode RoundingMode => default;
+    /// <summary>The mode given at construction, or the default when none was given.</summary>
+    public RoundingMode RoundingMode => _roundingMode;
 
     public long TotalQuantityScaledUnits => 0L;
 
